Moving a selection forward or backward can scramble the selection itself. When selected elements already sit side by side at the end they are heading for, the first has nowhere to go, yet the next is still moved and steps over it. Repeating the command keeps shuffling elements the user wanted to keep together.

A selection should keep its own stacking order. Elements already packed against that end should stay put, while selected elements with room still move as they do today. Undo should put back only the elements that really moved, and still give the exact earlier order.

Ungroup sorts the selected elements by recorded index, reverses that list when `forward` is true, and then calls `MoveElement` on every one of them. The ordering is sound in open space: the element nearest the destination goes first and makes room for the one behind it. What the loop lacks is any notion that the leading element may fail to move. It never looks at an index after the call, so it treats a stuck element and a moved one alike.

The trouble shows at the end of the document. I take `MoveElement` to be a single step in the given direction that probably does nothing when the element is already last, or first when going backward. The reversal for the forward case only makes sense for a step of that kind. Under that reading the leading element stays, and the next selected element, directly behind it, steps over it. The two have swapped, which nobody asked for.

Take a document holding A, B, C, D with C and D selected, at indexes 2 and 3, and a forward move. Today the loop handles D first, which stays at 3, and then C, which goes from 2 to 3 and pushes D down. The result is A, B, D, C. Running the command again swaps them back, so the user sees the pair flicker between two orders. With the new loop, D is asked to move and its index is still 3, so 3 is remembered as held. C is at 2, which is one behind 3, so it is held too and never moved. The document stays A, B, C, D.

A mixed selection going backward is the more telling case. With A, B and D selected at 0, 1 and 3, the present loop leaves A, moves B over it to give B, A, C, D, and then moves D to give B, A, D, C. The new loop holds A at 0, holds B because 1 is one behind 0 in that direction, and moves D, since 3 is not 2. The result is A, B, D, C: D has taken its step and the packed pair is untouched.

The obvious alternative is to work out the end up front, comparing indexes with zero or with the number of elements in the document. I prefer to ask for the move and compare `IndexOf` before and after. That leaves the decision about where the end lies with the document, needs no separate bound for each direction, and relies only on calls this class already makes. The cost is two index lookups per moved element, which is small next to the move itself for a selection made by hand.

Another option is to drop `MoveElement` and compute target indexes, then remove and insert as Restore does. That would make both directions of the command symmetrical, but it would bake my reading of the step into this class. If `MoveElement` does anything beyond a plain step, elements with room would start landing somewhere else. Keeping the call means every element that is not held gets exactly the treatment it gets now.

The held position has to travel along the run. Once C is held behind D, a selected B directly behind C must be held as well, so the remembered index becomes that of the element just held. It is a nullable int, and the comparison is simply false while nothing is held, so a selection in open space goes through the same moves as before. A gap of even one unselected element breaks the run, and the element behind the gap moves normally.

Undo needs the matching change. Restore currently removes every recorded element and reinserts it, including those that would now never have moved. I keep a list of the elements whose index changed and let Restore handle only those. The rebuild still works: with the moved elements taken out, everything left is in its original relative order, so inserting at ascending recorded indexes recreates the layout. In the backward example only D comes out, leaving A, B, C, and it goes back at 3.

That list must describe the latest run. A redo probably calls Ungroup again on the same object, so the list is cleared at the start rather than only created in the constructor. The processing order, by contrast, depends only on the recorded indexes and the direction, neither of which changes later, so I settle it once at construction. Since it then lives as long as the command, I pass `SelectElements` a copy, in case the selection keeps or alters the list it is given.

The caller side stays as it is. The action builds the command with the canvas and the direction and passes it to `canvas.History.Do`, and the constructor signature does not change. A move where everything is held still goes through the history like any other; avoiding such an entry would be a matter for the caller, and I leave it alone. Ungroup goes on selecting all the selected elements, held ones included, in the same order as now.

Tests should pin the final order of elements for both directions: a pair packed at the end, a packed run of three, a packed pair plus a separate element with room, and a selection in open space that must move as before. Each should then undo and compare with the starting order, and redo and compare with the first result. One more check is worthwhile on the real document class: that `MoveElement` at the end leaves the index unchanged, because the whole approach rests on that.

@@ -1,7 +1,9 @@
 /*
  * Records each selected element's index and a direction, then applies or reverses a reorder.
- * Ungroup moves the elements one at a time with the document's MoveElement. Restore pulls them all
- * out and reinserts them at the recorded indexes.
+ * Ungroup moves the elements one at a time with the document's MoveElement, but leaves in place
+ * those already packed against the end they are heading for, so the selection keeps its own
+ * stacking order. Restore pulls out the elements that moved and reinserts them at the recorded
+ * indexes.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
         Dictionary<Element, int> elementIndexes;
         bool forward;
 
+        /// <summary>
+        /// The selection in the order it is moved: the element nearest the end it is heading for
+        /// comes first and makes room for the one behind it.
+        /// </summary>
+        List<Element> moveOrder;
+
+        /// <summary>
+        /// The elements whose index changed in the last Ungroup. The rest were held at the end of
+        /// the document, so Restore has nothing to put back for them.
+        /// </summary>
+        List<Element> movedElements;
+
         public MoveSelectionCommand(DesignCanvas canvas, bool forward)
         {
             ReadOnlyCollection<Element> elements = canvas.Selection.Elements;
@@ -41,6 +55,13 @@
             }
 
             this.forward = forward;
+
+            moveOrder = elementIndexes.Keys.OrderBy(x => elementIndexes[x]).ToList();
+
+            if (forward)
+                moveOrder.Reverse();
+
+            movedElements = new List<Element>();
         }
 
         public void Restore(DesignCanvas canvas)
@@ -50,9 +71,9 @@
 
             try
             {
-                foreach (var element in elementIndexes)
+                foreach (var element in movedElements)
                 {
-                    canvas.Document.RemoveElement(element.Key);
+                    canvas.Document.RemoveElement(element);
                 }
             }
             finally
@@ -65,11 +86,12 @@
 
             try
             {
-                // Once all selected elements are removed, ascending inserts rebuild the original
-                // layout: recorded indexes 2 and 3 go back at 2, then at 3.
-                foreach (var kvp in elementIndexes.OrderBy(z => z.Value))
+                // With the moved elements out, the rest are in their original relative order, so
+                // ascending inserts rebuild the original layout: recorded indexes 2 and 3 go back
+                // at 2, then at 3.
+                foreach (var element in movedElements.OrderBy(x => elementIndexes[x]))
                 {
-                    canvas.Document.InsertElement(kvp.Key, kvp.Value);
+                    canvas.Document.InsertElement(element, elementIndexes[element]);
                 }
             }
             finally
@@ -83,18 +105,35 @@
 
         public void Ungroup(DesignCanvas canvas)
         {
-            //Remove and then reinsert in new location
-            List<Element> orderedElements = elementIndexes.Keys.ToList().OrderBy(x => elementIndexes[x]).ToList();
+            movedElements.Clear();
 
-            if (forward)
-                orderedElements.Reverse();
+            // Offset from an element to the one directly behind it, seen in the move direction.
+            int behind = forward ? -1 : 1;
 
-            foreach (var element in orderedElements)
+            // Index of the last element that had to stay where it was, if any.
+            int? heldIndex = null;
+
+            foreach (var element in moveOrder)
             {
+                int index = canvas.Document.Elements.IndexOf(element);
+
+                // Moving an element directly behind a held one would only swap the two.
+                if (index == heldIndex + behind)
+                {
+                    heldIndex = index;
+                    continue;
+                }
+
                 canvas.Document.MoveElement(element, forward);
+
+                if (canvas.Document.Elements.IndexOf(element) == index)
+                    heldIndex = index;
+                else
+                    movedElements.Add(element);
             }
 
-            canvas.Selection.SelectElements(orderedElements);
+            // A copy, so that the selection never shares the list kept for the next redo.
+            canvas.Selection.SelectElements(moveOrder.ToList());
         }
     }
 }
